Presses on the jackpot button bank replays of the loop, but any replays still waiting when the time limit expires are thrown away, so a player who taps quickly near the end gets nothing for those taps. Scene authors need a per-button choice to honour them: once time is up, the waiting replays play out before the cutscene moves on, with the button disabled meanwhile because further presses no longer count. Authors also need a limit on how many presses can wait, so fast tapping cannot hold up the cutscene indefinitely. Buttons that set neither must behave as they do now.

The button keeps a count, mHitTimes, of presses waiting to be spent on replays. A press raises it only while mHitActive is true, and each replay lowers it by one. When mActiveElapsed passes TimeLimit, Update clears mHitActive and sets mHitTimes to zero in the same step. That second assignment is the whole cause: the end of the window for new presses is also the end of every press already accepted.

The loss is easiest to see with numbers. Say TimeLimit is 5 and three presses are waiting while the section is playing. At the first Update where the elapsed time is above 5, the count goes from 3 to 0. When LoopEndPoint arrives, mHitActive is false, so the handler takes its outer else and jumps to AfterGoTo. The player pressed three times inside the window and sees none of those replays.

The paused case loses presses too, in a smaller way. Suppose the cutscene sits in PAUSED_IN_END, a press raises the count to 1, and the next Update brings the elapsed time to 5.01. Expiry runs before the state checks, so the count is zero again by the time the branch that needs mHitTimes above zero is tested. The cutscene jumps to AfterGoTo although the press was accepted while the window was open.

Dropping the bank may be exactly what some scenes want, since it keeps the overall length close to the time limit. So I make keeping it a choice, a public KeepBankedHits that defaults to false, next to the other public settings. With it off, expiry still zeroes the count and the cutscene leaves the loop as before.

Keeping the bank raises a second question, which is how long it can get. Today expiry bounds it implicitly, because whatever is waiting vanishes. Once the bank survives, twenty quick taps mean twenty more passes through the section. I therefore add MaxBankedHits, checked at the moment of the press. Zero or less means no limit, which is the default and matches the present unbounded count.

The limit applies to presses that are waiting, not to the total over the window. With a value of 2, a third press while two are waiting is not banked, but once a replay spends one there is room again. A lifetime total would need another counter and would change the feel of the loop while the window is open, which is not the aim. The limit works whether or not the bank is kept, because it only governs how a press is counted.

The LoopEndPoint handler is where the bank has to be honoured. At present it asks about mHitActive first and looks at mHitTimes only inside that branch, so even a surviving count would be ignored after the window closes. I turn the order around: spend a waiting press if there is one, otherwise pause if the window is open, otherwise leave the loop. This needs no test of KeepBankedHits, because without that option expiry has already emptied the count and presses cannot refill it while mHitActive is false.

With the first example and KeepBankedHits on, the count stays at 3 when the window closes. The next three LoopEndPoint events take it to 2, 1 and 0, each jumping back to mLoopPoint, and the fourth finds nothing waiting and goes to AfterGoTo. If MaxBankedHits were 2, the third waiting press would have been refused and there would be two replays instead. In the paused example the count stays at 1, so Update starts one replay, and the following LoopEndPoint leaves the loop.

I want to be sure the cutscene cannot get stuck while the bank plays out, since Update does nothing once mHitActive is false. It can only stall if it pauses with the window closed. The handler pauses only when mHitActive is true, and in the frame where the window expires the state checks still run after the expiry step, so an existing pause is resolved there, either by a replay or by the jump. After that, LoopEndPoint alone drives the sequence to its end.

The button itself needs attention as well. It is currently disabled when the loop is left, which is soon enough when nothing survives expiry. With several replays still to come it would look live while every press is ignored. So when KeepBankedHits is set, expiry disables it straight away. I do this only under the option, so other buttons keep their present timing. Leaving the loop disables it again, which I expect to be harmless.

The jump back to the loop point is written out twice today, once in Update and once in the event handler, and the jump to AfterGoTo three times. All of those places take part in this behaviour, and the rule that mTriggered must surround SetRunningTime is easy to break in one of them. I gather them into ReplayLoop and LeaveLoop, with the same steps in the same order. Resuming from the start pause stays separate, because it plays on without jumping.

I consider simply extending TimeLimit while presses are waiting, and reject it. The window would then stay open to new presses, each of which would extend it further, so a persistent player could hold the cutscene for ever. Closing the window on time and letting only the accepted presses run gives a sequence that is finite, and with a limit set, short.

The comments need to follow. The description at the top says what happens once the window closes with nothing banked, and it should now also say what becomes of presses that are left. The note beside expiry says it drops any banked presses and that a paused cutscene moves on to AfterGoTo, which is no longer always so. The remark about mCutscene being safe to clear while mHitActive is false still holds and belongs with the shared exit.

Tests should pin the default first: with both settings untouched, three waiting presses at expiry lead to AfterGoTo at the next LoopEndPoint. With KeepBankedHits on, the same input should give three replays and then the jump, with the button disabled from expiry onward and presses during the play-out adding nothing. A limit of 2 should stop the count at 2 and accept another press after one is spent. A press that lands just before the expiring frame, during a pause, deserves its own case for both values of the option.

@@ -3,8 +3,10 @@
  * event pauses the cutscene, enables the button and opens a window of TimeLimit seconds; presses
  * in that window bank replays, and Update or the LoopEndPoint event spends one to play from the
  * loop point. Once the window has closed with nothing banked, the cutscene jumps to AfterGoTo and
- * plays on, and the button is disabled. mTriggered is raised around each SetRunningTime so
- * FireEvent ignores events raised during the jump.
+ * plays on, and the button is disabled. Presses left in the bank when the window closes are
+ * dropped, or played out first if KeepBankedHits is set, with the button disabled meanwhile.
+ * MaxBankedHits caps the presses that can wait. mTriggered is raised around each SetRunningTime
+ * so FireEvent ignores events raised during the jump.
  */
 using CinemaDirector;
 using CinemaDirector.Extends;
@@ -16,6 +18,17 @@
     public UIButton JackpotButton;
     public float TimeLimit;
     public float AfterGoTo;
+
+    /// <summary>
+    /// When set, presses still banked as the window closes are played out before the jump to
+    /// AfterGoTo. When not set, they are dropped.
+    /// </summary>
+    public bool KeepBankedHits = false;
+
+    /// <summary>
+    /// The most presses that can wait for a replay at one time. Zero or less means no limit.
+    /// </summary>
+    public int MaxBankedHits = 0;
 
     private CinemaDirector.Cutscene mCutscene;
     private float mLoopPoint = 0f;
@@ -54,8 +67,11 @@
     {
         if (pressDown && mHitActive)
         {
-            // Each press adds one pending replay.
-            this.mHitTimes = this.mHitTimes + 1;
+            // Each press adds one pending replay, unless MaxBankedHits are already waiting.
+            if (this.MaxBankedHits <= 0 || this.mHitTimes < this.MaxBankedHits)
+            {
+                this.mHitTimes = this.mHitTimes + 1;
+            }
         }
 
         // Particles play on every press, even outside the window when no replay is banked.
@@ -91,6 +107,37 @@
         }
     }
 
+    /// <summary>
+    /// Spends one banked press to play again from the loop point.
+    /// </summary>
+    private void ReplayLoop()
+    {
+        this.mState = State.LOOPING;
+        this.mHitTimes--;
+
+        this.mTriggered = true;
+        this.mCutscene.SetRunningTime(this.mLoopPoint);
+        this.mTriggered = false;
+        this.mCutscene.Play();
+    }
+
+    /// <summary>
+    /// Jumps to AfterGoTo and plays on. Called once the window has closed and the bank is empty.
+    /// </summary>
+    private void LeaveLoop()
+    {
+        this.mState = State.AFTER_GO;
+        this.mTriggered = true;
+        this.mCutscene.SetRunningTime(this.AfterGoTo);
+        this.mTriggered = false;
+        this.mCutscene.Play();
+        // mHitActive is false at this point, so Update does not touch mCutscene again
+        // until a new LoopStartPoint assigns it.
+        this.mCutscene = null;
+
+        this.JackpotButton.isEnabled = false;
+    }
+
     public void Update()
     {
         if (this.mHitActive)
@@ -103,12 +150,21 @@
                 return;
             }
 
-            // Expiry drops any banked presses, and because it runs before the state checks, a
-            // paused cutscene moves on to AfterGoTo in the same frame.
+            // Expiry drops any banked presses unless KeepBankedHits is set. Because it runs before
+            // the state checks, a paused cutscene moves on in the same frame: to a banked replay
+            // if one was kept, else to AfterGoTo.
             if (this.mActiveElapsed > this.TimeLimit)
             {
                 this.mHitActive = false;
-                this.mHitTimes = 0;
+                if (this.KeepBankedHits)
+                {
+                    // Presses no longer count, so the button is off while the bank plays out.
+                    this.JackpotButton.isEnabled = false;
+                }
+                else
+                {
+                    this.mHitTimes = 0;
+                }
             }
 
             // The first press in the start pause just resumes playback, since the cutscene already
@@ -123,37 +179,15 @@
             }
             else if (this.mState == State.PAUSED_IN_START && !this.mHitActive)
             {
-                this.mState = State.AFTER_GO;
-                this.mTriggered = true;
-                this.mCutscene.SetRunningTime(this.AfterGoTo);
-                this.mTriggered = false;
-                this.mCutscene.Play();
-                // mHitActive is false at this point, so Update does not touch mCutscene again
-                // until a new LoopStartPoint assigns it.
-                this.mCutscene = null;
-
-                this.JackpotButton.isEnabled = false;
+                this.LeaveLoop();
             }
             else if (this.mState == State.PAUSED_IN_END && this.mHitTimes > 0)
             {
-                this.mState = State.LOOPING;
-                this.mHitTimes--;
-
-                this.mTriggered = true;
-                this.mCutscene.SetRunningTime(this.mLoopPoint);
-                this.mTriggered = false;
-                this.mCutscene.Play();
+                this.ReplayLoop();
             }
             else if (this.mState == State.PAUSED_IN_END && !this.mHitActive)
             {
-                this.mState = State.AFTER_GO;
-                this.mTriggered = true;
-                this.mCutscene.SetRunningTime(this.AfterGoTo);
-                this.mTriggered = false;
-                this.mCutscene.Play();
-                this.mCutscene = null;
-
-                this.JackpotButton.isEnabled = false;
+                this.LeaveLoop();
             }
         }
     }
@@ -186,37 +220,21 @@
                 break;
 
             case "LoopEndPoint":
-                // already hit it, jump back to loop point, else pause here
-                if (this.mHitActive)
-                {
-                    // A press banked during the loop is spent here at once, so the loop repeats
-                    // without pausing.
-                    if (this.mHitTimes > 0)
-                    {
-                        this.mState = State.LOOPING;
-                        this.mHitTimes--;
-
-                        this.mTriggered = true;
-                        this.mCutscene.SetRunningTime(this.mLoopPoint);
-                        this.mTriggered = false;
-                        this.mCutscene.Play();
-                    }
-                    else
-                    {
-                        this.mState = State.PAUSED_IN_END;
-                        this.mCutscene.Pause();
-                    }
+                // A banked press is spent here at once, so the loop repeats without pausing. After
+                // the window has closed, presses are left in the bank only with KeepBankedHits.
+                if (this.mHitTimes > 0)
+                {
+                    this.ReplayLoop();
+                }
+                else if (this.mHitActive)
+                {
+                    // nothing banked but still time to press, pause here
+                    this.mState = State.PAUSED_IN_END;
+                    this.mCutscene.Pause();
                 }
                 else
                 {
-                    this.mState = State.AFTER_GO;
-                    this.mTriggered = true;
-                    this.mCutscene.SetRunningTime(this.AfterGoTo);
-                    this.mTriggered = false;
-                    this.mCutscene.Play();
-                    this.mCutscene = null;
-
-                    this.JackpotButton.isEnabled = false;
+                    this.LeaveLoop();
                 }
                 break;
         }
